When a WhatsApp message goes to several numbers and one send throws, the remaining numbers are never tried, and the user sees only the exception text, with no hint of who already received the message. Sending again then repeats it to everyone.

Every number should be attempted, with a thrown error counted as that number's failure and reported through the usual failure summary. The view model should expose the outcome for each number and let the user resend only to those that failed. A resend uses the text of the original send, and its summary covers the whole batch.

The sending loop in OnSendAsync awaits one send per number and gathers the results in a local list. Nothing inside the loop catches anything, so an exception from one send leaves the loop and lands in the catch at the bottom of the method. That catch sets IsFailure and puts ex.Message into ResultText. The gathered results go out of scope unread, which the comment in the catch admits.

Take the numbers "+111, +222, +333" and suppose the send to +222 throws with the message "Timeout". Today +111 receives the text, +222 fails, +333 is never attempted, and ResultText is just "Timeout". The user cannot tell that one person has the message and another was skipped. The only action on offer is SendCommand, which starts from the full list and messages +111 a second time.

Two things are missing: a failure has to stay with the number it belongs to, and that record has to outlive the method so that something can act on it. Catching inside the loop covers the first. For the second I keep one outcome per number on the view model, holding the number, the success flag, the status code and the status message.

I do not reuse TwilioWhatsAppSendResult for this. It reports IsSuccess, StatusCode and StatusMessage, but these lines never read a phone number from it, and I would have to construct one for a thrown exception without knowing how it is meant to be built. A small read-only type, TwilioWhatsAppRecipientOutcome, avoids both problems and leaves the sender's contract alone.

With the same three numbers, the new loop records success for +111, a failure with no status code and the message "Timeout" for +222, and success for +333. The summary then formats TwilioWhatsAppSendFailedMessage with a count of 2, an empty code and "Timeout". A single number that throws now also gets that summary, with a count of 0, instead of the bare exception text. I accept that, because a thrown failure and a returned failure mean the same thing to the user.

Resending is a second command, RetryFailedCommand, enabled when at least one outcome is a failure. It shares one method with the ordinary send, because the settings, the sender, the loop and the summary are all the same. Only the source of the numbers differs: SplitNumbers for a fresh send, the failed outcomes for a retry. Rewriting Model.PhoneNumbers to hold just the failures would be shorter, but it would overwrite what the user typed.

A retry replaces each outcome in place and leaves the others alone. If +222 succeeds the second time, Outcomes holds three successes in the original order and the success message is formatted with 3. Counting only the retried number would say 1, which reads as though the rest of the batch had vanished. Matching by number is safe because SplitNumbers already applies Distinct.

The text needs care. The loop currently reads Model.MessageText on every pass, so an edit made during a long run could reach the later numbers. I take the text once at the start of a fresh send and keep it for the retry as well. Everyone in a batch then gets the same message, even if the box has changed since. Someone who wants to send corrected wording uses the ordinary send.

The two commands must not overlap, since both write to the same outcomes. An AsyncCommand guards against its own re-entry by default but knows nothing about another command, so I add an isSending flag that both enabled checks consult. SetSending changes the flag together with IsLoading and re-checks both commands. Calling it in the finally block means the early returns restore the commands too.

ConfigureAwait(false) has to go from the send. Today the continuation may run on a pool thread, which is tolerable when it only raises scalar property changes that WPF bindings marshal themselves. An ObservableCollection bound to a list does not tolerate changes from another thread by default, and raising CanExecuteChanged there is risky as well. A plain await returns to the UI context when the command starts on it. That would only hurt a caller that blocks on the task, which is unlikely for a command.

A fresh send clears the outcomes first, so an old batch never sits beside a new one, even when the method returns early because no usable numbers were found. A retry keeps them. If a retry takes the early return ahead of the number list, the failures remain and can be retried once the cause is fixed. The outer catch stays for faults outside the individual sends, and still shows the exception message alone.

There are costs to state plainly. With the network down, every number now waits for its own failure, and HttpClient's default timeout is 100 seconds, so a long list could take a while. Giving up after the first exception is exactly the behaviour being fixed, and one timeout says little about the next number. A timeout also does not prove that the message was not delivered, so a retry can occasionally duplicate one. That is still far better than repeating the message to everybody.

For the rest of the program, the view model is resolved from the host by the view factory and registered with its view in the module. The parameterless constructor, SendCommand and the three result properties keep their names and types, so both uses compile unchanged. The new command and collection still need a button and a list in the view, which is separate work. I add no resource keys, because the existing messages cover every summary.

Tests should pin down the middle-number exception: three attempts, outcomes in input order, IsFailure set and a count of 2. A retry after that should attempt only +222, use the original text even when MessageText has since changed, and end with IsSuccess and a count of 3. I also want both commands disabled during a run and enabled correctly afterwards, including after an early return. The sender is constructed inside the method, so such tests probably need a seam for it, and that has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Sends one WhatsApp message through Twilio to a list of phone numbers and reports the outcome on
- * the view model. SendCommand is enabled only while the numbers and the text are both non-blank,
- * and it is re-checked whenever the model changes either property. OnSendAsync reads credentials
- * from application settings, splits and de-duplicates the numbers, sends to each in turn, and sets
- * IsSuccess or IsFailure plus ResultText from the combined results.
+ * the view model. SendCommand is enabled only while the numbers and the text are both non-blank
+ * and nothing is being sent, and it is re-checked whenever the model changes either property.
+ * SendBatchAsync reads credentials from application settings, splits and de-duplicates the numbers,
+ * sends to each in turn, records one entry per number in Outcomes, and sets IsSuccess or IsFailure
+ * plus ResultText from the combined outcomes. RetryFailedCommand runs the same steps for only the
+ * numbers whose latest outcome is a failure.
  */
+using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
 using Obmerio.Core.Common;
 using Obmerio.Core.ViewModels;
@@ -21,6 +24,16 @@
         private string? resultText;
         private bool isSuccess;
         private bool isFailure;
+
+        /// <summary>
+        /// True while either command is running, so that a send and a retry never overlap.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// The text of the latest batch, kept so that a retry repeats the message that failed.
+        /// </summary>
+        private string batchText = string.Empty;
 
         /// <summary>
         /// Resolved on every access; the keys read later match the ones the options view model
@@ -40,6 +53,7 @@
                 Width = 520
             };
             SendCommand = new AsyncCommand(OnSendAsync, OnCanSend);
+            RetryFailedCommand = new AsyncCommand(OnRetryFailedAsync, OnCanRetryFailed);
 
             // Without this handler, the command's enabled state would not refresh as the user
             // types numbers or text.
@@ -57,6 +71,18 @@
 
         public IAsyncCommand SendCommand { get; }
 
+        /// <summary>
+        /// Sends the text of the latest batch again, but only to the numbers that failed.
+        /// </summary>
+        public IAsyncCommand RetryFailedCommand { get; }
+
+        /// <summary>
+        /// One entry per number of the latest batch, in the order the numbers were entered. A retry
+        /// replaces the entries of the numbers it sends to and leaves the others as they are.
+        /// </summary>
+        public ObservableCollection<TwilioWhatsAppRecipientOutcome> Outcomes { get; }
+            = new ObservableCollection<TwilioWhatsAppRecipientOutcome>();
+
         public string? ResultText
         {
             get => resultText;
@@ -97,16 +123,45 @@
         }
 
         private bool OnCanSend()
-            => !string.IsNullOrWhiteSpace(Model.PhoneNumbers)
+            => !isSending
+               && !string.IsNullOrWhiteSpace(Model.PhoneNumbers)
                && !string.IsNullOrWhiteSpace(Model.MessageText);
+
+        private bool OnCanRetryFailed()
+            => !isSending && Outcomes.Any(x => !x.IsSuccess);
+
+        private Task OnSendAsync()
+            => SendBatchAsync(false);
+
+        private Task OnRetryFailedAsync()
+            => SendBatchAsync(true);
+
+        /// <summary>
+        /// Keeps IsLoading and the enabled state of both commands in step.
+        /// </summary>
+        private void SetSending(bool value)
+        {
+            isSending = value;
+            IsLoading = value;
+            SendCommand.RaiseCanExecuteChanged();
+            RetryFailedCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// The status is reset first so that a previous result never lingers, and every exit path,
         /// including the early returns, passes through the finally block that clears IsLoading.
-        /// </summary>
-        private async Task OnSendAsync()
-        {
-            IsLoading = true;
+        /// A retry keeps the recorded outcomes, because they name the numbers to send to.
+        /// </summary>
+        private async Task SendBatchAsync(bool retryFailedOnly)
+        {
+            SetSending(true);
+            if (!retryFailedOnly)
+            {
+                // The non-null assertion rests on OnCanSend having required non-blank text.
+                Outcomes.Clear();
+                batchText = Model.MessageText!;
+            }
+
             IsSuccess = false;
             IsFailure = false;
             ResultText = string.Empty;
@@ -130,7 +185,9 @@
                     return;
                 }
 
-                List<string> numbers = SplitNumbers(Model.PhoneNumbers);
+                List<string> numbers = retryFailedOnly
+                    ? Outcomes.Where(x => !x.IsSuccess).Select(x => x.PhoneNumber).ToList()
+                    : SplitNumbers(Model.PhoneNumbers);
                 if (numbers.Count == 0)
                 {
                     ResultText = L["TwilioWhatsAppInvalidRecipientsMessage"];
@@ -140,20 +197,32 @@
                 using HttpClient httpClient = new HttpClient();
                 TwilioWhatsAppSender sender = new TwilioWhatsAppSender(httpClient, options, L);
 
-                List<TwilioWhatsAppSendResult> results = new List<TwilioWhatsAppSendResult>();
                 foreach (string n in numbers)
                 {
-                    // The non-null assertion rests on OnCanSend having required non-blank text,
-                    // and numbers are sent one after another rather than in parallel.
-                    TwilioWhatsAppSendResult r = await sender.SendAsync(Model.MessageText!, n).ConfigureAwait(false);
-                    results.Add(r);
-                }
-
-                int successCount = results.Count(x => x.IsSuccess);
-                List<TwilioWhatsAppSendResult> failed = results.Where(x => !x.IsSuccess).ToList();
+                    // Numbers are sent one after another rather than in parallel, and an exception
+                    // counts as a failure of its own number so that the rest are still attempted.
+                    // The await returns to the UI context, which Outcomes and the commands need.
+                    TwilioWhatsAppRecipientOutcome outcome;
+                    try
+                    {
+                        TwilioWhatsAppSendResult r = await sender.SendAsync(batchText, n);
+                        outcome = new TwilioWhatsAppRecipientOutcome(n, r.IsSuccess, r.StatusCode, r.StatusMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome = new TwilioWhatsAppRecipientOutcome(n, false, null, ex.Message);
+                    }
+
+                    RecordOutcome(outcome);
+                }
+
+                // The counts cover the whole batch, so after a retry they include the numbers that
+                // had already succeeded.
+                int successCount = Outcomes.Count(x => x.IsSuccess);
+                List<TwilioWhatsAppRecipientOutcome> failed = Outcomes.Where(x => !x.IsSuccess).ToList();
 
                 // For example, three numbers with one failure give IsFailure, a success count of
-                // 2, and the status code and message of the first failed result only.
+                // 2, and the status code and message of the first failed outcome only.
                 if (failed.Count == 0)
                 {
                     IsSuccess = true;
@@ -162,7 +231,7 @@
                 }
 
                 IsFailure = true;
-                TwilioWhatsAppSendResult firstFail = failed.First();
+                TwilioWhatsAppRecipientOutcome firstFail = failed.First();
                 ResultText = string.Format(
                     L["TwilioWhatsAppSendFailedMessage"],
                     successCount,
@@ -171,14 +240,30 @@
             }
             catch (Exception ex)
             {
-                // An exception from any send stops the loop, the results already gathered are not
-                // reported, and only the exception message is shown.
+                // Only faults outside the individual sends arrive here, and for those just the
+                // exception message is shown.
                 IsFailure = true;
                 ResultText = ex.Message;
             }
             finally
             {
-                IsLoading = false;
+                SetSending(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry of a number that is already listed, otherwise appends a new one.
+        /// </summary>
+        private void RecordOutcome(TwilioWhatsAppRecipientOutcome outcome)
+        {
+            int index = Outcomes.ToList().FindIndex(x => x.PhoneNumber == outcome.PhoneNumber);
+            if (index < 0)
+            {
+                Outcomes.Add(outcome);
+            }
+            else
+            {
+                Outcomes[index] = outcome;
             }
         }
 
@@ -197,4 +282,31 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// The latest result of sending the batch text to one phone number. StatusCode is null when the
+    /// send threw, and StatusMessage then holds the exception message.
+    /// </summary>
+    public class TwilioWhatsAppRecipientOutcome
+    {
+        public TwilioWhatsAppRecipientOutcome(
+            string phoneNumber,
+            bool isSuccess,
+            string? statusCode,
+            string? statusMessage)
+        {
+            PhoneNumber = phoneNumber;
+            IsSuccess = isSuccess;
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+
+        public string PhoneNumber { get; }
+
+        public bool IsSuccess { get; }
+
+        public string? StatusCode { get; }
+
+        public string? StatusMessage { get; }
+    }
 }
